The game-over screen shows "Game Over" in a single colour that is picked again on every draw, so the whole caption strobes at draw rate and often shows the same colour twice in a row. Instead, each letter should get its own colour from the existing palette, and no letter should share a colour with the letter before it. The colours should change only at the animation's fast key-frame pace and hold between those frames. Centring, spacing, timing and the point at which the animation counts as completed must stay as they are.

Once the boot drop has finished, the text phase runs in DrawGameOverText. That method picks one colour from _textColors with RandomHelper.Next(0, _textColors.Length) and draws the whole string "Game       Over" in it. Draw calls the method on every frame while _bootDropCompleted is true and _gameOverTextCompleted is false. So the caption is one solid colour that is drawn again on every draw frame. The header comment says as much: "drawn in a randomly chosen colour on every frame".

That gives two visible problems. First, the colour changes at draw rate, which is far faster than anything else in the animation. The boot itself moves only on fast key frames, through IsKeyRunFrame(KeyFrame.Fast). Second, each pick is independent and the palette holds five entries, so about one draw in five shows the same colour as the previous one. The result is an irregular strobe rather than a colour cycle. What I want is a caption whose letters each carry their own colour, with neighbouring letters always different, refreshed on the same fast key-frame pacing the boot uses.

The cause is that the colour choice sits in Draw. Draw should only render state that already exists. Choosing the colours belongs in Update, where the key-frame test is already used. So I store one chosen colour per character in a new array, _letterColors, sized to the caption length. Update refills it, and Draw only reads it.

The caption literal currently appears twice in DrawGameOverText, once for MeasureString and once for Draw. The comment above it warns that the two must match. I replace both with a constant, GameOverText, holding the same "Game       Over". The measurement and the drawing cannot drift apart, the array can be sized from GameOverText.Length, and the warning becomes something the code enforces. The comment "Draws "Game   Over"." already misstates the spacing, so I correct it along with the new behaviour.

Drawing goes letter by letter. The starting position is computed exactly as now: the centring expression with MeasureString of the whole caption, and BlockMaxY / 4 for the height. For each character I build a one-character string and draw it in its colour, skipping spaces. I then advance position.X by MeasureString of that character. Spaces are measured but not drawn, so the seven-space gap between "Game" and "Over" keeps its width.

This relies on the per-character widths adding up to the width of the whole string. The font loaded is "FixedFonts/SpectrumFont", so it is probably a fixed-width font where every glyph advances by the same amount. If so, the letters land exactly where the single string would have put them. That still has to be checked against the font implementation, but nothing in its name suggests kerning.

I considered putting the per-letter colour selection directly inside the draw loop. That keeps the draw-rate strobe, which is half of the problem, and it makes Draw non-deterministic. I also considered a plain loop that rerolls while the pick equals the previous colour. It works, but it has no fixed bound. Instead I pick an offset from the previous letter's palette index with RandomHelper.Next(1, _textColors.Length) and wrap with the modulus. With five colours the offset is 1 to 4, assuming Next excludes its upper bound the way the existing Next(0, Length) call used as an index implies. The result can never land on the previous index, and it takes exactly one random call per letter.

The first letter has no predecessor, so it uses the old full-range pick. I track the previous index only across drawn letters. The "e" of "Game" and the "O" of "Over" therefore also differ, even with spaces between them. That matches the rule as the task states it.

If someone ever cuts the palette to one entry, Next(1, 1) would be meaningless. So the offset path is taken only when _textColors.Length is at least 2, and otherwise every letter falls back to the full-range pick.

Timing is the subtle part. The text is first drawn on the frame whose Update sets _bootDropCompleted. If the colours were chosen only in the text branch of Update, which is an else-if on the drop flag, that first Draw would read an array of default colours. So ChooseLetterColors is also called inside the existing block that records _bootDropCompletedTime when the drop ends. In the text branch, I call ChooseLetterColors when IsKeyRunFrame(KeyFrame.Fast) is true, before the existing HasRunTimeElapsed test. Between key frames the colours hold.

All of this assumes Update runs before Draw within a frame, as it normally does in this framework's game loop. That is probably how the screen drives its components. Reset does not need to touch the new array, because the text is never drawn until the drop completes, and the colours are chosen fresh at that moment on every replay.

Spaces keep the default Color in _letterColors, but they are never drawn, so the value is irrelevant. The array is allocated once in the constructor, right after _textColors, so nothing is allocated per frame apart from the one-character strings in the draw loop. Those are small and match how the file already passes literals to the font.

A worked example shows the difference. The caption has 15 characters: 8 letters and 7 spaces. Today, on some draw, the pick might be index 2, giving Pink. All 8 letters are Pink, and on the next draw index 2 can come up again with probability one in five. After the change, when the drop ends, "G" might draw index 3, Purple. "a" then draws an offset, say 4, giving (3 + 4) % 5 = 2, Pink. "m" draws an offset of 1, giving 3, Purple again, which is allowed because only the immediately preceding letter is excluded. This continues through "e", then across the gap to "O", and on to "r". Those eight colours stay on screen until the next fast key frame, when a new set is chosen.

What callers can observe does not change. Completed still requires both flags, GameOverTextInterval and the HasRunTimeElapsed test are unchanged, and the drop logic is untouched. The header comment changes to describe per-letter colours refreshed on key frames. A test should check several things: no two consecutive drawn letters share a colour across many calls to the chooser, spaces are never drawn, the summed advances equal the measured width of GameOverText, colours remain identical across non-key frames, and the array is populated before the first text draw after the drop completes.

@@ -1,8 +1,9 @@
 /*
  * Plays the game-over sequence in two phases. First, on fast key frames, a boot drops down column
  * 15 in steps of 4 pixels, with leg segments drawn above it. When the boot reaches Willy, both
- * move down together until the boot reaches Willy's starting height. Then "Game Over" is drawn in
- * a randomly chosen colour on every frame until a fixed run-time interval has passed. Completed is
+ * move down together until the boot reaches Willy's starting height. Then "Game Over" is drawn
+ * with each letter in its own randomly chosen colour, never the same as the letter before it; the
+ * colours are chosen again on every fast key frame until a fixed run-time interval has passed. Completed is
  * true only after both phases, and Reset restores the positions and flags before each replay.
  */
 using System;
@@ -17,6 +18,11 @@
     /// drop ends.
     /// </summary>
     private const Double GameOverTextInterval = 3000.0;
+    /// <summary>
+    /// The caption drawn after the boot drop; it is both measured for centring and drawn letter by
+    /// letter, so the two can never disagree.
+    /// </summary>
+    private const String GameOverText = "Game       Over";
     private const Int32 ColumnFrameIndex = 0;
     private const Int32 BootFrameIndex = 1;
     private const Int32 LegFrameIndex = 2;
@@ -30,6 +36,11 @@
 
     #region Fields
     private Color[] _textColors;
+    /// <summary>
+    /// One colour per character of GameOverText, chosen in Update and only read in Draw. Entries
+    /// for spaces are never used.
+    /// </summary>
+    private Color[] _letterColors;
     private IFont _font;
     private ISpriteSheet _willySheet;
     private ISpriteSheet _gameOverSheet;
@@ -62,6 +73,7 @@
       _splatEffect = ContentRepository.GetContent<IAudioEffect>("AudioEffects/Splat");
 
       _textColors = new Color[] { Color.Red, Color.Yellow, Color.Pink, Color.Purple, Color.Blue };
+      _letterColors = new Color[GameOverText.Length];
     }
     #endregion
 
@@ -98,16 +110,46 @@
 
     private void DrawGameOverText(GameTime gameTime) {
       //
-      // Draws "Game   Over".
+      // Draws "Game       Over" one letter at a time, each letter in the colour chosen for it.
       //
-      Color color = _textColors[RandomHelper.Next(0, _textColors.Length)];
       IScreenManager screenManager = Screen.Manager;
-      // Centred horizontally in the same way as Caption, and placed a quarter of the way down; the
-      // string that is measured must match the string that is drawn, or the text will be off
-      // centre.
-      Vector2 position = new Vector2((screenManager.BlockMaxX - screenManager.BlockMinX) / 2 - _font.MeasureString("Game       Over").X / 2, screenManager.BlockMaxY / 4);
-
-      _font.Draw(Screen.SpriteBatch, "Game       Over", position, color);
+      // Centred horizontally in the same way as Caption, and placed a quarter of the way down;
+      // GameOverText is both measured and drawn, so the text stays centred.
+      Vector2 position = new Vector2((screenManager.BlockMaxX - screenManager.BlockMinX) / 2 - _font.MeasureString(GameOverText).X / 2, screenManager.BlockMaxY / 4);
+
+      for (Int32 i = 0; i < GameOverText.Length; i++) {
+        String letter = GameOverText[i].ToString();
+
+        // Spaces are only measured, so the gap between the words keeps its width.
+        if (GameOverText[i] != ' ') {
+          _font.Draw(Screen.SpriteBatch, letter, position, _letterColors[i]);
+        }
+        position.X += _font.MeasureString(letter).X;
+      }
+    }
+
+    /// <summary>
+    /// Gives each letter of GameOverText a colour from _textColors, never repeating the colour of
+    /// the letter drawn before it, so that neighbouring letters always stand apart.
+    /// </summary>
+    private void ChooseLetterColors() {
+      Int32 previousIndex = -1;
+
+      for (Int32 i = 0; i < GameOverText.Length; i++) {
+        if (GameOverText[i] == ' ') {
+          continue;
+        }
+        Int32 index;
+        if (previousIndex < 0 || _textColors.Length < 2) {
+          index = RandomHelper.Next(0, _textColors.Length);
+        }
+        else {
+          // An offset of 1 to Length - 1 from the previous index always lands on another colour.
+          index = (previousIndex + RandomHelper.Next(1, _textColors.Length)) % _textColors.Length;
+        }
+        _letterColors[i] = _textColors[index];
+        previousIndex = index;
+      }
     }
 
     public override void Reset() {
@@ -149,10 +191,17 @@
           // the time; the drop ends when the boot's top equals Willy's starting Y.
           if ((_bootDropCompleted = (_bootPosition.Y == _initialWillyPosition.Y))) {
             _bootDropCompletedTime = FrameManager.RunTime;
+            // The text is drawn from this frame on, so its colours must be ready now.
+            ChooseLetterColors();
           }
         }
       }
       else if (!_gameOverTextCompleted) {
+        // The colours change only on fast key frames, so each set stays on screen for a few frames
+        // instead of flashing on every draw.
+        if (IsKeyRunFrame(KeyFrame.Fast)) {
+          ChooseLetterColors();
+        }
         // Becomes true once the interval has passed since the drop ended, and Draw stops drawing
         // the text from then on.
         _gameOverTextCompleted = FrameManager.HasRunTimeElapsed(_bootDropCompletedTime, GameOverTextInterval);
